The chat webhook takes at most 2000 characters in one post, and today a message is always sent whole, however long it is. Anything longer is refused without a sign, so the longest logs are the ones that never arrive. A long message should reach the chat complete and in order, as several posts, broken between lines where possible. Shorter messages should go out as they do now.

Post hands the whole message to the webhook as the content of a single request, whatever its length. The chat service caps content at 2000 characters and answers anything longer with an error status. PostAsync does not throw on an error status, and the response is disposed without being looked at, so a refused message is simply gone from the chat. This hits the messages that matter most: one caller already logs a whole list of records joined by line breaks as a single message, and text gathered over a session is probably longer still by the time it gets here.

I want the splitting inside Post and not in whoever calls it. LogMessageAsync goes through Post, and any other sender in the assembly probably does too, so one place covers them all and the limit sits next to the client that needs it. Truncating would be shorter, but it throws away the end of a log, which is often the interesting part. Uploading the text as an attachment would change the kind of request, which is more than this needs.

The cut falls just after the last line break within the first 2000 characters. If there is none, it falls at 2000, or one character earlier when that would separate the two halves of a surrogate pair. Nothing is trimmed, so the parts put together give back the exact message. Take 50 lines of 90 characters, each ending in a two-character line break, 4600 characters in all. Today that is one request with 4600 characters of content, which is refused. With the split it becomes three requests of 1932, 1932 and 736 characters, each made of whole lines. An unbroken text of 2500 characters becomes 2000 and 500. A message of exactly 2000 characters is still one request, and so is a null one, because the length check lets null through to the same single post.

The loop belongs inside the existing try. If the webhook can't be reached, the first part throws, the catch swallows it and the remaining parts are not attempted, so the wait is still one five-second timeout and not one per part. The timeout does apply to each request, so a slow but working webhook can take longer in total for a long message. A part refused by status doesn't stop the ones after it. The service may also limit how fast posts arrive, so a very long log could still lose parts; I leave that alone, since waiting and retrying is a separate decision. The class summary should mention the splitting.

A test can point a Logger at a local listener and collect the content of each request. It should pin down one request at 2000 characters and two at 2001, no part over the limit, breaks after line ends when there are any, and the parts joined in arrival order equal to the message. A surrogate pair straddling the limit in a text without line breaks deserves its own case.

@@ -78,10 +78,14 @@
 
     /// <summary>
     /// Posts a message, under a name, to a chat webhook; it is written to the local log first. An
-    /// unreachable webhook gives up after a few seconds without an error.
+    /// unreachable webhook gives up after a few seconds without an error. A message too long for
+    /// one post goes out as several, in order; the local log gets it whole.
     /// </summary>
     public class Logger
     {
+        /// <summary>The most characters the chat takes as the content of one post.</summary>
+        private const int MaxContent = 2000;
+
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         private readonly string name;
         private readonly string webhookUrl;
@@ -98,13 +102,34 @@
             return Post(webhookUrl, name, message);
         }
 
+        /// <summary>Posts the message part by part; when the webhook can't be reached the remaining parts are dropped.</summary>
         internal static async Task Post(string url, string name, string message)
         {
             try
             {
-                using (await client.PostAsync(url, JsonContent.Create(new { username = name, content = message }))) { }
+                foreach (string part in Parts(message))
+                {
+                    using (await client.PostAsync(url, JsonContent.Create(new { username = name, content = part }))) { }
+                }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Cuts the message into parts of at most MaxContent characters, after a line break where
+        /// there is one. Joined together the parts are the message again.
+        /// </summary>
+        private static IEnumerable<string> Parts(string message)
+        {
+            while (message?.Length > MaxContent)
+            {
+                int cut = message.LastIndexOf('\n', MaxContent - 1) + 1;
+                if (cut == 0) // one long line: cut it, but never through a surrogate pair
+                    cut = char.IsHighSurrogate(message[MaxContent - 1]) ? MaxContent - 1 : MaxContent;
+                yield return message.Substring(0, cut);
+                message = message.Substring(cut);
+            }
+            yield return message;
+        }
     }
 }
